The BANK_ADJ_DIST schema class writes its fifteen columns down in a deliberate sequence, but callers can only read them sorted by name. Anything that wants to list the columns as the class defines them, with the identifying ones first, has to hard-code that sequence itself. Please let callers get the column names from the class in definition order, whether or not the field definitions have been read before. Each caller should be free to change the list it receives without affecting anyone else. Fields must keep its present contents and sorting, and comments about column position should be accurate.

The definitions go into a static SortedList keyed by column name, and Fields fills it on its first read. The sequence of the adds carries information: BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO and ENTRY_NO come first, then the amounts, then the posting columns, with CURRENCY_ID and NATIVE at the end. The container discards all of that, because a SortedList enumerates by key and keeps no record of insertion.

Two columns show the effect. BANK_ACCOUNT_ID is the first one defined, yet a caller that enumerates Fields today gets ADJUSTMENT_ID, AMOUNT and AMOUNT_TYPE before it, so it appears at index 3. NATIVE is the last one defined, yet it comes out at index 10, with NATIVE_AMOUNT straight after it. Nothing in the enumeration lets the caller work back to the written sequence. Under the new code OrderedColumnNames gives BANK_ACCOUNT_ID at index 0 and NATIVE at index 14, while Fields still gives 3 and 10.

The simplest answer would be to turn the SortedList into something that remembers insertion, but that is the wrong trade. Fields exposes the SortedList type publicly, and other code probably depends on both the type and the alphabetical enumeration. I therefore leave that container alone and record the sequence next to it, in a second static list that holds only names. Names are enough, because each one is also the key under which Fields holds the full definition.

A separate hand-written array of fifteen names would also work on the first day, but it would state every column twice and could drift the next time a column is added. I prefer to have one small helper, AddField, do both jobs: it puts the definition into the sorted list and then appends the name to the order list. Each definition stays a single statement with the same constructor arguments, and the sequence of those statements becomes the order that callers see. The helper takes a finished FieldObjectDefinition instead of the separate numbers, so I don't have to restate the constructor's parameter types or give the numbers a meaning.

Filling needs some care. The order list is empty until Fields has run once, so a caller that asks for the names first must not receive an empty result. The new property reads Fields.Count before it touches the order list, which triggers the fill when it is still outstanding and also gives a sensible starting capacity. The appends happen in the same place as the existing adds, inside the lock and before retInit becomes true, so no second flag or monitor is needed. If an add were to throw on a duplicate key, the helper would stop before appending that name, so the order list would not gain a name that the sorted list had refused.

The result is a new list on every call. Handing out the shared static list would let one caller's Remove or Sort change the order for everybody else, and that order is the only thing this member exists to provide. Copying fifteen string references is cheap, and a caller that builds a column list will often want to drop or append an entry anyway. The copy comes from the recorded names and not from whatever Fields holds at that moment, so it describes the columns as the class defines them.

I keep the property on the class and do not extend iTableObjectSchema. Widening the interface would probably force the same member onto every other schema class, which is a much larger decision than this table calls for. The consequence is that code holding only the interface type has to work with the concrete class to reach the ordered names. Existing users of Fields have nothing to adapt.

One comment needs correcting along the way. It says CURRENCY_ID is added last, but NATIVE is added after it, so CURRENCY_ID is really fourteenth of fifteen. That slip matters more once position is something callers can read. The reworded comment states the true place and contrasts it with the sorted view, where CURRENCY_ID falls between CREATE_DATE and DIST_NO. The header summary also gains a mention of the new member.

A test should compare OrderedColumnNames with the complete expected sequence of fifteen names, and should do so in a process where Fields has not been read yet, since that is the case most easily broken. It should also check that every returned name is a key in Fields and that the two counts match. Clearing one returned list and asking again should still give all fifteen names. Finally, the keys of Fields should still enumerate alphabetically, from ADJUSTMENT_ID to SITE_ID.

@@ -2,7 +2,8 @@
  * Describes BANK_ADJ_DIST for Oracle 9.0.7 as 15 column definitions held in a static SortedList
  * keyed by column name, alongside a constant version and table name. Fields fills the list on its
  * first read, testing retInit before the lock and again inside it, then returns the shared list on
- * every call. Instances keep no state.
+ * every call. OrderedColumnNames gives the column names in the order the definitions are added,
+ * which the SortedList does not keep. Instances keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +48,29 @@
                         // the adds and fail on the first duplicate key.
                         if (retInit == false)
                         {
-                            ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),14,true,15));
-                            ret.Add("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID",typeof(System.String),14,true,15));
-                            ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),13,true,22));
-                            ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),13,true,22));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
+                            AddField("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),14,true,15));
+                            AddField("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID",typeof(System.String),14,true,15));
+                            AddField("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),13,true,22));
+                            AddField("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),13,true,22));
+                            AddField("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
                             // AMOUNT_TYPE passes 11 with a last value of 2, the only entry here
                             // passing 11 whose last value is not 1.
-                            ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),11,false,2));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),14,false,30));
+                            AddField("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),11,false,2));
+                            AddField("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),14,false,30));
                             // NATIVE_AMOUNT and NATIVE are distinct keys; a key that is a prefix
                             // of another sorts first, so NATIVE comes before NATIVE_AMOUNT when
                             // the list is enumerated.
-                            ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(System.Decimal),13,false,22));
-                            ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
-                            ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),11,false,1));
-                            ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),14,false,15));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
-                            // CURRENCY_ID is added last yet passes true, like the first four
-                            // entries; because SortedList orders by key, it is enumerated between
-                            // CREATE_DATE and DIST_NO regardless of where it is added here.
-                            ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),14,true,15));
-                            ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),11,false,1));
+                            AddField("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(System.Decimal),13,false,22));
+                            AddField("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
+                            AddField("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),11,false,1));
+                            AddField("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),14,false,15));
+                            AddField("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
+                            AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
+                            // CURRENCY_ID is added next to last yet passes true, like the first
+                            // four entries; SortedList enumerates it between CREATE_DATE and
+                            // DIST_NO, while OrderedColumnNames keeps it here, before NATIVE.
+                            AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),14,true,15));
+                            AddField("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),11,false,1));
                             // Marks the list complete only after all 15 adds.
                             retInit = true;
                         }
@@ -80,5 +81,28 @@
         }
 
         #endregion
+
+        // Column names in the order Fields adds them, filled together with ret.
+        private static List<string> columnOrder = new List<string>();
+
+        /// <summary>
+        /// The column names in definition order, as a new list that the caller may change.
+        /// </summary>
+        public List<string> OrderedColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
